In auto mode the conversation language is picked by counting same-script runs in the player's message. Every apostrophe or hyphen splits a run, so "don't" counts as two English words and "кто-нибудь" as two Russian ones. A word that mixes Cyrillic and Latin letters counts for both languages. Short mixed messages can therefore tip to the wrong language for reasons that have nothing to do with what the player wrote.

Detection should count real words: one vote per word, with joined words kept whole and a mixed word voting once. Explicit modes, ties and the fallback for messages without letters must behave as they do now.

Today `Context` walks the message one character at a time. Each character gets a run code: 1 for the Cyrillic block U+0400–U+052F, 2 for a Basic Latin letter, 0 for anything else, and 3 for a letter of another script. A counter goes up whenever the code changes into 1 or 2. A separate `letters` counter goes up when an other-script letter starts a new run. The comment above the loop promises that each word counts once, but only the run boundary counts, not the word.

That promise breaks in two ordinary cases. The first is punctuation inside a word. An apostrophe has run code 0, so "don't" becomes a Latin run "don", a zero, and another Latin run "t", which is two Latin votes. A hyphen does the same to "кто-нибудь", giving two Cyrillic votes. The second case is a word that switches script partway through, such as a Cyrillic stem with a Latin ending typed by mistake. Each switch opens a new run, so a single word votes for both languages.

The effect shows up in short messages, which is where this detection matters most. Take "Как дела, don't worry". The current loop counts Cyrillic 2 ("Как", "дела") and Latin 3 ("don", "t", "worry"), so the result is English. The player wrote two Russian words and two English words, and the documented tie rule should give Russian. The error runs the other way too. For "Кто-нибудь, hello there" the loop counts Cyrillic 2 and Latin 2 and returns Russian through the tie rule. The message actually holds one Russian word against two English ones.

I want the counting unit to be a word. A word is a maximal stretch of letters. An apostrophe (straight `'` or typographic U+2019) or a hyphen (`-` or U+2010) stays inside it, but only when a letter comes before it and a letter follows straight after it. When the word ends it casts exactly one vote. If it holds any Cyrillic or Latin letters, it goes to whichever of the two has more letters in it, and a tie inside the word goes to Cyrillic, the same direction as the message-level tie. If it holds only letters of other scripts, it feeds `letters` as before. After this, the two examples give Cyrillic 2 against Latin 2, so Russian, and Cyrillic 1 against Latin 2, so English.

The existing shape suggests a lighter alternative: patch the run loop so that a 0 between two same-script runs does not reset `previousRun`. That would fix "don't", but only by treating every non-letter between matching scripts as glue. Spaces would then glue as well unless they got their own special case. It also does nothing for mixed-script words, because there the counting is simply per run. Another option is weighting by letter count instead of words. That would drop the one-vote-per-word design the comments describe, and long English names or game terms in a Russian sentence would dominate. Tracking the current word's letter counts and closing the word explicitly is the smallest model that does what the comment already claims.

To keep the loop readable I am moving the character classification into a private helper that returns the same codes the loop assigns now. The Cyrillic block stays U+0400–U+052F exactly, including the non-letter marks in it. Basic Latin stays ASCII letters only. Any other `char.IsLetter` character still counts as another script. A second small helper recognises the four joiner characters. Both stay private, so nothing outside the class sees a new name. The class is internal and static, and the only caller of `Context` here is `ContextLanguage`. Its signature does not change.

The loop becomes an index loop with one extra step past the end of the string, which treats the end of the message as a word boundary. That way the last word is counted without duplicating the closing logic after the loop. On each step a letter increments the word's total and its Cyrillic or Latin tally and moves on. A non-letter does nothing when no word is open, and it also does nothing when it is a joiner followed directly by a letter. Otherwise the open word is classified and the three per-word counters reset. The joiner look-ahead checks `index + 1 < playerMessage.Length` before indexing, and that check also keeps the sentinel step from reading past the end of the string.

Edge cases need care. A leading apostrophe, as in "'hello", arrives while no word is open, so it is simply skipped. A trailing hyphen, as in "hi-", fails the look-ahead and closes the word. A doubled hyphen in "a--b" also fails the look-ahead on the first hyphen, so this gives two words. Digits are still not letters and not joiners, so "abc123def" still yields two Latin words, as the run loop does today. A word mixing Greek and Latin votes Latin. That changes nothing at the message level, since both Latin and other-script words lead to English. A null message still throws, from `Length` as before, since the C# compiler already turns a `foreach` over a string into an index loop over `Length`.

Everything around the loop stays put. The explicit-mode branch at the top is untouched, so ru and en still short-circuit. The three final checks are unchanged: Cyrillic wins ties when it is non-zero, any Latin means English, and other-script words alone mean English. A message with no letters at all, such as digits, punctuation or an empty string, still returns `fallback`. `Plugin.ContextLanguage` passes the UI language as the fallback, so that path behaves exactly as now. `Ui`, `ReplyRule` and `Pick` are not involved.

Three comments become wrong and need rewording. The file header says Context "counts script runs"; it will count words by script. The comment above the loop should describe words, joiners and mixed-word voting instead of runs. The closing comment should talk about words in other scripts rather than letters. The tie comment ("one Cyrillic word and one Latin word") is now accurate as written.

A test should pin down several things. "don't" must count once and "кто-нибудь" must count once, checked through "Как дела, don't worry" returning ru and "Кто-нибудь, hello there" returning en. "Привет hi there" must still return en. A mixed word such as "Ягнёнокs" must resolve to ru. "hi-" and "a--b" must not glue across the boundary. A leading apostrophe must be ignored. Digits must still split Latin words. Digits-only and empty messages must return the fallback, an other-script-only message must return en, and explicit ru and en must bypass detection entirely.

@@ -1,7 +1,7 @@
 /*
  * Resolves language codes for the talk UI and the conversation context from a mode setting of
  * auto, ru or en. In both Ui and Context an explicit mode wins. In auto mode, Ui follows the game
- * language and Context counts script runs in the player's message. ReplyRule and Pick then choose
+ * language and Context counts words by script in the player's message. ReplyRule and Pick then choose
  * Russian or English text by code.
  */
 namespace FollowerTalk
@@ -46,38 +46,50 @@
             int cyrillic = 0;
             int latin = 0;
             int letters = 0;
-            int previousRun = 0;
-            // Counts runs of same-script characters rather than single characters, so each word
-            // counts once. For example, "Привет hi there" gives one Cyrillic run and two Latin
-            // runs and returns English.
-            foreach (char value in playerMessage)
+            int wordLetters = 0;
+            int wordCyrillic = 0;
+            int wordLatin = 0;
+            // Counts words rather than single characters, so each word counts once. A word is a
+            // run of letters that may hold an apostrophe or hyphen between two letters, so "don't"
+            // and "кто-нибудь" each count once. A word that mixes Cyrillic and Latin letters counts
+            // for the script with more of its letters, ties going to Cyrillic. For example,
+            // "Привет hi there" gives one Cyrillic word and two Latin words and returns English.
+            // One extra step past the end of the message closes the last word.
+            for (int index = 0; index <= playerMessage.Length; index++)
             {
-                // 1 is Cyrillic (U+0400–U+052F), 2 is a Basic Latin letter,
-                // 0 is anything else.
-                int run = value >= 0x0400 && value <= 0x052F ? 1 :
-                    (value >= 'a' && value <= 'z' || value >= 'A' && value <= 'Z' ? 2 : 0);
-                if (run == 1 && previousRun != 1)
+                int script = index < playerMessage.Length ? ScriptOf(playerMessage[index]) : 0;
+                if (script != 0)
+                {
+                    wordLetters++;
+                    wordCyrillic += script == 1 ? 1 : 0;
+                    wordLatin += script == 2 ? 1 : 0;
+                    continue;
+                }
+
+                // A joiner keeps the word open only when a letter follows it straight away.
+                if (wordLetters == 0 || (index + 1 < playerMessage.Length
+                    && IsWordJoiner(playerMessage[index]) && ScriptOf(playerMessage[index + 1]) != 0))
+                {
+                    continue;
+                }
+
+                // Words of other scripts alone are counted apart.
+                if (wordCyrillic == 0 && wordLatin == 0)
+                {
+                    letters++;
+                }
+                else if (wordCyrillic >= wordLatin)
                 {
                     cyrillic++;
                 }
-
-                if (run == 2 && previousRun != 2)
+                else
                 {
                     latin++;
                 }
 
-                if (run == 0 && previousRun != 3 && char.IsLetter(value))
-                {
-                    letters++;
-                }
-
-                // Letters of other scripts form a run of their own.
-                if (run == 0 && char.IsLetter(value))
-                {
-                    run = 3;
-                }
-
-                previousRun = run;
+                wordLetters = 0;
+                wordCyrillic = 0;
+                wordLatin = 0;
             }
 
             // Ties go to Russian, for example one Cyrillic word and one Latin word.
@@ -91,9 +103,32 @@
                 return English;
             }
 
-            // Letters from other scripts alone still give English. A message with no letters, such
+            // Words in other scripts alone still give English. A message with no letters, such
             // as digits only or an empty string, returns the fallback.
             return letters > 0 ? English : fallback;
+        }
+
+        // 1 is Cyrillic (U+0400–U+052F), 2 is a Basic Latin letter, 3 is a letter of another
+        // script and 0 is anything else.
+        private static int ScriptOf(char value)
+        {
+            if (value >= 0x0400 && value <= 0x052F)
+            {
+                return 1;
+            }
+
+            if (value >= 'a' && value <= 'z' || value >= 'A' && value <= 'Z')
+            {
+                return 2;
+            }
+
+            return char.IsLetter(value) ? 3 : 0;
+        }
+
+        // Apostrophes and hyphens join two letters into one word, as in "don't" or "кто-нибудь".
+        private static bool IsWordJoiner(char value)
+        {
+            return value == '\'' || value == '\u2019' || value == '-' || value == '\u2010';
         }
 
         public static string ReplyRule(string mode, string language)
